The stage select always fades out for exactly one second before loading the chosen stage, and that length is fixed in code. Designers should be able to tune the transition length per scene, or turn the fade off entirely so the stage loads immediately.

When submit is pressed, the transition coroutine sets IsTransitioning, stores a local LoadTime of 1.0f, calls FadeInUI.FadeIn(LoadTime) and waits that long with WaitForSeconds. If the world data lookup fails, it calls FadeInUI.FadeOut(LoadTime) with the same value. The duration is a literal inside the coroutine, so changing it means editing code. There is also no way to skip the fade, which is useful when iterating on stages or on faster platforms.

I want a serialized TransitionDuration field, defaulting to 1.0f so existing scenes behave as they do today. I prefer this to passing a duration through OnSubmitButtonPressed, because the timing belongs to how this scene is set up, not to whichever input triggered it. The scene is built from code elsewhere through a generic Hud.Scene call, so a serialized field with a default keeps that path working without any changes. I clamp the value with Mathf.Max(0, ...). I treat zero or less as "no fade" instead of calling FadeIn(0). That avoids relying on how the fade component handles a zero length, which I have not checked.

When there is no fade, the coroutine does not yield before reading the selection. It runs straight through to LoadLevel inside the StartCoroutine call. IsTransitioning is still set first, so the selection still cannot move. On the failure path, FadeOut must only run if a fade actually happened, otherwise it would animate a fade that never came in. I also need to fix the header comment that promises a one-second fade, and the "Read after the fade" comment.

Examples: with TransitionDuration at 1.0, FadeIn(1) runs, the coroutine waits one second, and a failed lookup calls FadeOut(1), exactly as now. With 0 or -2, LoadTime becomes 0 and neither FadeIn nor the wait happens. A failed lookup just clears IsTransitioning without FadeOut, and a valid one loads the level at once. A test should cover the 1.0 default and the 0 case, and check that FadeOut is not called on a failed lookup when there was no fade.

@@ -1,6 +1,7 @@
 /*
  * Stage select scene: moving the selection updates the preview image and name from the world data
- * row for the selected button's StageId. Submit fades out over one second, then loads the game
+ * row for the selected button's StageId. Submit fades out over TransitionDuration seconds (no fade
+ * when it is zero or less), then loads the game
  * mode's scene together with the chosen stage scene. IsTransitioning blocks selection, submit and
  * back once the transition begins, and is cleared only when the world data lookup fails.
  */
@@ -13,6 +14,8 @@
     [SerializeField] private Image StagePreivewImage;
     [SerializeField] private EHLocalizedTextComponent StageNameText;
     [SerializeField] private EHFadeInUI FadeInUI;
+    [Tooltip("Seconds to fade out before loading the chosen stage. Zero or less skips the fade and loads immediately.")]
+    [SerializeField] private float TransitionDuration = 1.0f;
     
     private bool IsTransitioning; 
     
@@ -101,11 +104,15 @@
     private IEnumerator TransitionFromSelectToGameCoroutine()
     {
         IsTransitioning = true;
-        float LoadTime = 1.0f;
-        FadeInUI.FadeIn(LoadTime);
-        yield return new WaitForSeconds(LoadTime);
+        float LoadTime = Mathf.Max(0.0f, TransitionDuration);
+        bool ShouldFade = LoadTime > 0.0f;
+        if (ShouldFade)
+        {
+            FadeInUI.FadeIn(LoadTime);
+            yield return new WaitForSeconds(LoadTime);
+        }
         
-        // Read after the fade; the selection cannot change meanwhile because SelectUIElement
+        // Read after the fade, if any; the selection cannot change meanwhile because SelectUIElement
         // returns early while transitioning.
         EHStageSelectButton CurrSelected = (EHStageSelectButton)GetCurrentlySelectedUI();
         
@@ -119,7 +126,10 @@
             // On a failed lookup the fade reverses and input is unblocked so another stage can be
             // chosen.
             IsTransitioning = false;
-            FadeInUI.FadeOut(LoadTime);
+            if (ShouldFade)
+            {
+                FadeInUI.FadeOut(LoadTime);
+            }
             yield break;
         }
 
